The loading screen tests leave several parts of the network cover unchecked. Nobody confirms that the cover stays down while the game page loads. Nobody confirms that it stays down once a request's answer has been handled, or that it keeps blocking input across frames while no answer has come. A hide call when nothing is shown is never exercised. The start without the background server is only checked for the bundled background. It is never checked that the login scene is left free to use. Each of these would let a stuck or flickering cover slip past. The tests should pin all of them down.

The file has three cases. The first follows the lobby's progress text up to the page's last value and checks the version line. The second drives the register panel so a request is sent. It checks that the first entry of `CG_NetworkLoading` is fully shown and blocks raycasts right after the tap frame, and hidden once `DD_Banks` appears. It then checks a show and hide within one frame. The third points the assets address at an unreachable port and checks that `DefaultBG` has width 16.

What none of them checks is the cover outside those few moments. The connection test's `app.Until` returns on the first frame where the bank list shows and the cover reads alpha 0 with no raycast blocking. If something brought the cover back a few frames later, for instance a second fade or a late callback, the test would still pass. The cover is only ever observed at exactly two instants after a real request and two frames after a same-frame show and hide. Its behaviour while a request is outstanding for longer than one frame is never looked at. That is the normal case in the app, because replies rarely arrive in the very next frame.

There is also the opposite direction. `HideConnectionLoading` is only called after a `ShowConnectionLoading`. A hide with nothing shown is a plausible path, for example a reply handler running after a timeout has already cleared the cover. A fade-out started from a cover that was never faded in could probably leave odd state behind, so it deserves its own case.

The first test and the third test both concern loading that is not a request. Page progress and a failed background download should not raise the network cover at all. The background test's comment says only the background download is affected, but the test never looks past the background's width. A start that "goes on" should leave the login scene usable: no cover over it, and the register button still answering a tap.

I am keeping the register steps inline rather than pulling them into a helper. The value returned by `Start` and by `Harness.InLobby()` is only ever held in a `var`, and naming its type in a helper signature would be a guess. The new cases reach the cover the same way the existing test does, through `LobbyLoadingManager.Instance.CG_NetworkLoading[0]`. They drive it with the same two calls the existing test already uses. To show the cover "as a request would", I wrap `ShowConnectionLoading` in `StandIn.Engine.Post`, just as the existing test wraps its tap. After `app.Frames(1)` the cover should then read alpha 1 with raycasts blocked, matching what the existing test asserts after its tap frame.

For the long-held request I hold 30 frames after the first and expect alpha 1 and blocking to persist. Thirty frames is short enough that any timeout on the cover is probably not reached. It is still long enough to catch a cover that fades back out on its own. The hide is then waited for with `app.Until` rather than a fixed frame count. The existing test shows that hiding before the fade-in starts settles within two frames. A hide after a full fade-in may well run a fade-out of unknown length, and I do not want the test to depend on that length.

For the hide-without-show case I first assert the cover reads alpha 0 and does not block on arriving at `epic-login`. I then call `HideConnectionLoading` and run `app.Frames(2)`, the same count the existing same-frame case uses, and expect (0f, false) again. In the existing connection test, after the bank list has shown, I add ten frames and repeat the (0f, false) assertion. That turns "hidden at the moment the reply lands" into "stays hidden after it".

Concretely, take the connection test as it stands. If the cover were hidden on the frame `DD_Banks` appears and re-shown three frames later, the test passes today. With the added ten frames it fails on (1f, true). Or take a manager that fades the cover out one frame after showing it, even with no answer. The existing assertions only look at the tap frame and still pass. The new held-request case reads alpha below 1 after `app.Frames(30)` and fails.

In the first test I read the cover after progress has held at 60% and the version line is checked, and assert (0f, false). I assume the lobby harness shares the same `LobbyLoadingManager.Instance`; this probably holds, since the manager is reached as a singleton everywhere in the file. In the background test, after the width check, I assert the cover is hidden. I then tap `BTN_Register` and wait for `BTN_Next`, the same steps the connection test uses to reach the register panel. The header comment gets a sentence naming these new expectations so it still describes the file. No existing check is dropped or loosened.

@@ -3,7 +3,10 @@
  * the network loading cover during a request, and a start that goes on when the background server
  * cannot be reached. The progress test expects the text to climb past 45% to the page's last value
  * of 60% and stay there, with the version line shown. The connection test drives the register
- * panel to send a request and watches the first network cover's alpha and raycast blocking.
+ * panel to send a request and watches the first network cover's alpha and raycast blocking,
+ * also after the answer. Further cases hold the cover over many frames before hiding it, hide it
+ * when it was never shown, and expect page progress and a failed background download to leave it
+ * hidden, with the login scene still answering input.
  */
 using System;
 using System.IO;
@@ -30,6 +33,9 @@
                 app.Frames(60);
                 Assert.True(app.Shows("txtProgress: LOADING 60%"));
                 Assert.True(app.Shows("txtVersion: Version 2.0.24.56 ct"));
+                // Page progress is not a request, so the network cover stays down throughout.
+                var network = LobbyLoadingManager.Instance.CG_NetworkLoading[0];
+                Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
             }
         }
 
@@ -53,8 +59,44 @@
                 // The bank list shows once the reply is handled, and by then the cover must be
                 // hidden and let input through again.
                 app.Until(() => app.Shows("DD_Banks") && network.alpha == 0 && !network.blocksRaycasts, "the bank list");
+                // The cover stays down after the answer rather than coming back a few frames later.
+                app.Frames(10);
+                Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
                 // A reply within the frame of its request: hidden before the fade-in has begun.
                 LobbyLoadingManager.Instance.ShowConnectionLoading();
+                LobbyLoadingManager.Instance.HideConnectionLoading();
+                app.Frames(2);
+                Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
+            }
+        }
+
+        [Fact]
+        public void The_connection_loading_holds_across_frames_until_it_is_hidden()
+        {
+            using (var app = new Harness().Start(ObvoFenScenes.Register, "epic-start"))
+            {
+                app.Until(() => app.Scene == "epic-login", "the login scene");
+                var network = LobbyLoadingManager.Instance.CG_NetworkLoading[0];
+                // Shown within a frame, as a request would be, so that frame runs its fade-in.
+                StandIn.Engine.Post(() => LobbyLoadingManager.Instance.ShowConnectionLoading());
+                app.Frames(1);
+                Assert.Equal((1f, true), (network.alpha, network.blocksRaycasts));
+                // With no answer yet, the cover keeps blocking input over later frames.
+                app.Frames(30);
+                Assert.Equal((1f, true), (network.alpha, network.blocksRaycasts));
+                LobbyLoadingManager.Instance.HideConnectionLoading();
+                app.Until(() => network.alpha == 0 && !network.blocksRaycasts, "the cover to hide");
+            }
+        }
+
+        [Fact]
+        public void Hiding_the_connection_loading_when_it_is_not_shown_leaves_input_free()
+        {
+            using (var app = new Harness().Start(ObvoFenScenes.Register, "epic-start"))
+            {
+                app.Until(() => app.Scene == "epic-login", "the login scene");
+                var network = LobbyLoadingManager.Instance.CG_NetworkLoading[0];
+                Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
                 LobbyLoadingManager.Instance.HideConnectionLoading();
                 app.Frames(2);
                 Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
@@ -76,6 +118,12 @@
                     app.Until(() => app.Scene == "epic-login", "the login scene");
                     // The bundled background is recognised by its width of 16.
                     Assert.Equal(16, LobbyPropertiesManager.Instance.DefaultBG.width);
+                    // The failed download leaves no network cover over the login scene, and the
+                    // scene still answers input.
+                    var network = LobbyLoadingManager.Instance.CG_NetworkLoading[0];
+                    Assert.Equal((0f, false), (network.alpha, network.blocksRaycasts));
+                    app.Do("tap BTN_Register");
+                    app.Until(() => app.Shows("BTN_Next"), "the register panel");
                 }
             }
             finally
